A popup's closing animation can't be tuned the way its opening can. It always heads for scale 0.8, and it always reuses the scale and alpha easing chosen for opening. A popup that should grow away, fade without shrinking, or leave on a different curve from the one it arrived on needs its own subclass code. Make the closing scale and the closing easing for scale and alpha settable per popup, alongside the existing settings. Popups that set nothing new must close exactly as they do today, and subclasses that already drive the panel animation themselves must keep working unchanged.

The opening side of this popup is already driven by data. It has a starting scale, a fade-in time and a pair of ease types, all public fields. The closing side has only fadeOutTime. The rest is fixed in CloseAnimation, which passes the literal 0.8f as the target scale, and in ScalePanel, which always reads scaleEaseType and alphaEaseType no matter which way the panel is moving.

That gives two separate limits. The first is the destination: every popup that relies on the stock closing shrinks to 0.8. The second is the curve: an ease chosen to make the arrival look right is also applied to the departure. An ease-out curve moves fastest at the start, which suits something settling into place, but a designer may well want the exit to start gently and then speed up. There is no way to ask for that without also changing how the popup opens.

The need for a different destination is already real. LoadingPopup overrides CloseAnimation and calls base.ScalePanel with 1.2f, so it grows away instead of shrinking. Writing an override to change one number is a heavy price for what is really a setting, and it still leaves the easing shared with opening.

For the destination I add a public closeScale field with a default of 0.8f and pass it where the literal stands now. It sits with the other animation fields, so it can be set per popup in the same way as they are. A value below 1 shrinks, a value above 1 grows, and 1 gives a plain fade once the popup has finished opening.

The easing needs more care. The obvious move is two new ease fields defaulting to EaseOutExpo, read on every close. That would quietly change any popup whose scaleEaseType or alphaEaseType has been set to something else, because today its closing follows that choice and afterwards it would fall back to EaseOutExpo. So I add a useCloseEase switch that is off by default. While it is off, closing keeps following the opening pair, and only when it is on do closeScaleEaseType and closeAlphaEaseType apply.

The choice between the two pairs lives in two small protected properties, CloseScaleEase and CloseAlphaEase, so that a subclass with its own CloseAnimation can honour the setting without repeating the condition. They are read at the moment the closing starts, which means code can still adjust the fields after the popup has been shown and have the new values count.

ScalePanel also has to accept the eases. Deciding inside it from the target alpha, for instance treating zero as closing, would be fragile: it would guess intent from a number, and it would change the easing of any subclass that fades to zero for another reason. I prefer an overload that takes the scale ease and the alpha ease explicitly. The existing four-argument form stays and forwards scaleEaseType and alphaEaseType, so the call in LoadingPopup still compiles and gets the same curves as before.

Take a fully open popup at scale 1 with all defaults. fadeOutTime is 0.1, so halfway through is 0.05 seconds, and EaseOutExpo has covered roughly 97 percent of the distance by then. Under the present lines the scale is about 0.806 and the alpha about 0.03. Under the new lines closeScale is 0.8 and the switch is off, so the same target and the same eases reach the tweens and the numbers are identical.

Now take a popup that wants to swell away: closeScale at 1.2, useCloseEase on, and both closing eases set to EaseInExpo. Halfway through, that curve has covered only about 3 percent, so the scale is near 1.006 and the alpha near 0.97, and nearly all of the movement falls in the second half. With the present lines there are no fields to express this, and the same popup would be at about 0.806 and already almost invisible.

A few edges deserve a thought. When fadeOutTime is 0.001 or less, CloseAnimation skips the tween, so neither closeScale nor the closing eases have any effect; that is the right meaning of an instant close, and the header comment should say so. If a popup is closed while still opening, the tween starts from whatever scale it has reached, so a closeScale of 1 still moves it a little. That is why the field's comment promises a pure fade only once the popup is fully open.

A subclass that overrides CloseAnimation and passes its own scale, as LoadingPopup does, will not react to the new fields. I leave that alone, since its result must not change here, but I note on CloseAnimation that overrides should read the closing settings if they want them to count. It is also worth checking that no subclass already declares a field with one of the new names, because Unity objects to the same serialized name appearing twice in a hierarchy. Existing prefabs carry no stored value for the new fields, so they should pick up the initializers, which are exactly today's behaviour.

The comments need to move with the code. The header states that closing tweens to scale 0.8, which becomes only the default, so it should name closeScale and explain which easing applies when. The comment on the four-argument ScalePanel should say that it uses the opening eases in either direction, because that is now the one thing separating it from the longer form.

A test should pin the unchanged case first: with scaleEaseType set to something other than EaseOutExpo and the switch off, both closing properties return the opening eases. Then, with the switch on, each returns its own closing field, using different values for scale and alpha so that a swap would show. Finally, a popup with a closeScale of 1.2 and a measurable fadeOutTime should be heading above 1 while it closes, and the four-argument ScalePanel should keep using the opening eases even with the switch on.

@@ -1,9 +1,13 @@
 /*
  * Popup screen that animates in and out by scale and alpha. Instantiate finds the panel alpha and
  * hides it. Show sets the background block collider, then either appears at once or starts at
- * initialScale and tweens to scale 1 and alpha 1, calling OnShown when done. Close tweens to scale
- * 0.8 and alpha 0, then calls OnClosed and destroys the popup object. Only one animation sequence
- * is kept, in _seq.
+ * initialScale and tweens to scale 1 and alpha 1, calling OnShown when done. Close tweens to
+ * closeScale and alpha 0, then calls OnClosed and destroys the popup object. Only one animation
+ * sequence is kept, in _seq.
+ *
+ * Opening eases with scaleEaseType and alphaEaseType. Closing uses the same two unless useCloseEase
+ * is set, in which case it uses closeScaleEaseType and closeAlphaEaseType. A fadeOutTime of 0.001
+ * or less closes at once, so the closing scale and easing have no effect then.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +26,36 @@
 	public float fadeOutTime = 0.1f;
 	public EaseType scaleEaseType = EaseType.EaseOutExpo;
 	public EaseType alphaEaseType = EaseType.EaseOutExpo;
+
+	/// <summary>
+	/// Scale that the popup moves to while it closes. Below 1 it shrinks away, above 1 it grows
+	/// away, and 1 gives a plain fade once the popup is fully open.
+	/// </summary>
+	public float closeScale = 0.8f;
+
+	/// <summary>
+	/// When false, closing eases with scaleEaseType and alphaEaseType, the same as opening. When
+	/// true, closing eases with closeScaleEaseType and closeAlphaEaseType instead.
+	/// </summary>
+	public bool useCloseEase = false;
+	public EaseType closeScaleEaseType = EaseType.EaseOutExpo;
+	public EaseType closeAlphaEaseType = EaseType.EaseOutExpo;
+
+	/// <summary>
+	/// Ease for the scale while closing, after useCloseEase is taken into account.
+	/// </summary>
+	protected EaseType CloseScaleEase
+	{
+		get { return useCloseEase ? closeScaleEaseType : scaleEaseType; }
+	}
+
+	/// <summary>
+	/// Ease for the alpha while closing, after useCloseEase is taken into account.
+	/// </summary>
+	protected EaseType CloseAlphaEase
+	{
+		get { return useCloseEase ? closeAlphaEaseType : alphaEaseType; }
+	}
 
 	protected bool _enableCollider = true;
 
@@ -67,6 +101,11 @@
 		CloseAnimation();
 	}
 
+	/// <summary>
+	/// Plays the closing animation, or closes at once when fadeOutTime is 0.001 or less. An override
+	/// has to read closeScale, CloseScaleEase and CloseAlphaEase itself if those settings are to
+	/// count, and has to end in OnPanelDidScaleDown so that the popup is destroyed.
+	/// </summary>
 	protected virtual void CloseAnimation()
 	{
 		if( fadeOutTime <= 0.001f )
@@ -75,7 +114,7 @@
 		}
 		else
 		{
-			ScalePanel( 0.8f, 0f, fadeOutTime, OnPanelDidScaleDown );
+			ScalePanel( closeScale, 0f, fadeOutTime, CloseScaleEase, CloseAlphaEase, OnPanelDidScaleDown );
 		}
 	}
 	
@@ -86,10 +125,20 @@
 	}
 
 	/// <summary>
-	/// Both tweens are inserted at time 0 so they run together. Only x and y scale change, and z is
-	/// kept. The previous sequence is killed before the new one starts, so only one runs at a time.
+	/// Animates the panel with scaleEaseType and alphaEaseType, whether it is opening or closing.
+	/// Use the overload that takes the eases to animate with any others.
 	/// </summary>
 	protected void ScalePanel( float finalScale, float finalAlpha, float time, TweenDelegate.TweenCallback callback )
+	{
+		ScalePanel( finalScale, finalAlpha, time, scaleEaseType, alphaEaseType, callback );
+	}
+
+	/// <summary>
+	/// Both tweens are inserted at time 0 so they run together, each with its own ease. Only x and y
+	/// scale change, and z is kept. The previous sequence is killed before the new one starts, so
+	/// only one runs at a time.
+	/// </summary>
+	protected void ScalePanel( float finalScale, float finalAlpha, float time, EaseType scaleEase, EaseType alphaEase, TweenDelegate.TweenCallback callback )
 	{
 		SequenceParms seqParm = new SequenceParms();
 		seqParm.UpdateType( UpdateType.TimeScaleIndependentUpdate );
@@ -103,13 +152,13 @@
 		
 		parms = new TweenParms()
 			.Prop( "localScale", tmpScale )
-				.Ease( scaleEaseType )
+				.Ease( scaleEase )
 				.UpdateType( UpdateType.TimeScaleIndependentUpdate );
 		seq.Insert( 0f, HOTween.To( _transform, time, parms ) );
 
 		parms = new TweenParms()
 			.Prop( "alpha", finalAlpha )
-				.Ease( alphaEaseType )
+				.Ease( alphaEase )
 				.UpdateType( UpdateType.TimeScaleIndependentUpdate );
 		seq.Insert( 0f, HOTween.To( _panelAlpha, time, parms ) );
 
